The border collection can draw top and bottom edges across a span of columns, but there is no way to run a left or right edge down a span of rows. The existing side-edge helper covers a single row only. Boxing a block of cells therefore means looping over rows in every caller and stitching the corners together by hand. I want the collection to draw left and right edges down a column over a row range, and to outline a whole rectangular block in one call. Corners must merge correctly, and inverted ranges must add nothing.

The collection keys each cell by `Col + Row * 16384` and merges sides through `AddOrMergeBorder`. It only ever switches sides on, so building up a shape edge by edge is safe. The horizontal helpers already follow that pattern. `AddTableTopBorder` and `AddTableBottomBorder` loop from `ColStart` to `ColEnd` inclusive and mark one side per cell. When `ColStart` is greater than `ColEnd`, they add nothing.

The vertical side is weaker. `AddRightAndLeftBorders` takes a single `Row` and marks the left of `ColFirst` and the right of `ColLast`. `AddRightBorders` and `AddRightMostBorder` work only on `Xti.RowsSoFar`, the row currently being written. They suit a table that is emitted row by row. Nothing covers a block whose extent is already known. A caller who wants a box has to call `AddRightAndLeftBorders` once per row and then add top and bottom separately. The collection could just as easily do this itself.

I plan to add two vertical counterparts to the horizontal helpers: one for a left edge and one for a right edge. Each takes a column and an inclusive row range, and each mirrors the loop shape of `AddTableTopBorder` exactly. On top of these comes an outline operation that takes first and last row and first and last column. It calls top, bottom, left and right in turn. Corner cells are reached by two of those calls and end up carrying both sides, because `AddOrMergeBorder` ORs the flags into the stored object rather than replacing it.

I considered making the outline call `AddRightAndLeftBorders` in a loop over rows instead of adding column helpers. That works, but the separate left and right helpers are useful alone. One example is a vertical divider inside a block. They also keep the naming symmetric with the Top and Bottom helpers that already exist. Leaving `AddRightAndLeftBorders` untouched avoids changing anything that current callers rely on.

The one subtle edge case is an inverted range. The four sub-calls are not jointly safe. Suppose `RowFirst > RowLast` while the column range is valid. The top helper would still mark row `RowFirst` and the bottom helper would mark row `RowLast`, producing two stray edges in swapped positions. The outline therefore returns early when either range is empty. The standalone vertical helpers need no guard, because their loop simply does not run, just like the horizontal ones.

Take `AddTableOutline(2, 4, 1, 3)` as an example. Top marks cells (col 1..3, row 2) and bottom marks (col 1..3, row 4). Left marks (col 1, rows 2..4) and right marks (col 3, rows 2..4). Cell (col 1, row 2) has key 1 + 2 * 16384 = 32769. It is first added with Top, then merged with Left, so `GetBorderAsString` gives "LT". Cell (3, 4) gives "RB", and cell (1, 3) gives just "L". The middle cell (2, 3) is never added, so it stays out of the collection, which is what the writer expects for an unbordered interior. Today the same result needs three calls to `AddRightAndLeftBorders` plus the two horizontal calls.

A single cell works too. `AddTableOutline(5, 5, 2, 2)` runs all four helpers against cell (2, 5), which ends up with all four sides set and the string "LTRB". A one-row block, such as rows 5..5 and columns 2..4, gives "LTB" at column 2, "TB" at column 3 and "TRB" at column 4. Opposite sides merge naturally. With the inverted call `AddTableOutline(4, 2, 1, 3)`, the new code adds nothing. Without the guard it would have added Top on row 4 and Bottom on row 2.

Interaction with existing content is also fine. If a cell inside the outline already carries sides from earlier row-by-row calls, those sides survive, because merging never clears a flag. The collection also appears to be consumed by running `AddAdjacentBorders` on each entry before styles are built. That step probably copies an outline's right edge onto the left side of the neighbour beyond it, but only when that neighbour is already in the collection. That behaviour is unchanged.

No caller has to change. Every existing method keeps its signature and behaviour. The new members are additions, and the key packing is untouched, so the 16384-column limit noted at `AddOrMergeBorder` applies equally to the new helpers. The file header describes what the helpers cover, so it needs updating to mention row runs in one column and whole-block outlines.

A test should pin down four things. The corner strings of a 3 by 3 outline are "LT", "TR", "LB" and "RB". Edge cells carry only their one side, and interior cells are absent. A 1 by 1 outline yields "LTRB". An inverted row or column range leaves the collection count unchanged. An outline drawn over a cell that already has a side keeps that side as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the border sides that each worksheet cell should carry, keyed by the cell's packed row
  * and column, merging sides when the same cell is marked more than once. Helper methods add left,
- * right, top and bottom edges for table rows and column ranges. AddAdjacentBorders copies onto a
+ * right, top and bottom edges for table rows, column ranges and runs of rows in one column, and
+ * can outline a whole rectangular block of cells. AddAdjacentBorders copies onto a
  * cell any edge that a neighbouring cell already draws on their shared side. CellBorder holds one
  * cell's position and four side flags, orders cells by row and then column, and treats two cells
  * as equal when their positions match.
@@ -113,6 +114,30 @@
     AddOrMergeBorder(new CellBorder(ColLast, Row, false, false, true, false));
 }
 
+/// <summary>
+/// Marks the left edge of one column on every row from RowStart to RowEnd, both inclusive. When
+/// RowStart is greater than RowEnd, nothing is added.
+/// </summary>
+public void AddTableLeftBorder(Int32 Col, Int32 RowStart, Int32 RowEnd)
+{
+    for (Int32 iRow = RowStart; iRow <= RowEnd; iRow++)
+    {
+        AddOrMergeBorder(new CellBorder(Col, iRow, true, false, false, false));
+    }
+}
+
+/// <summary>
+/// Marks the right edge of one column on every row from RowStart to RowEnd, both inclusive. When
+/// RowStart is greater than RowEnd, nothing is added.
+/// </summary>
+public void AddTableRightBorder(Int32 Col, Int32 RowStart, Int32 RowEnd)
+{
+    for (Int32 iRow = RowStart; iRow <= RowEnd; iRow++)
+    {
+        AddOrMergeBorder(new CellBorder(Col, iRow, false, false, true, false));
+    }
+}
+
 public void AddRightBorders(ExcelTableInfo Xti)
 {
 
@@ -145,6 +170,24 @@
 {
     AddOrMergeBorder(new CellBorder(iCol, Row, false, false, false, true));
 }
+}
+
+/// <summary>
+/// Draws a box around the block from RowFirst to RowLast and ColFirst to ColLast, all inclusive.
+/// Corner cells carry two sides, and a block one cell wide or high carries both opposite sides.
+/// Cells already in the collection keep their sides. Interior cells are not added. When either
+/// range is empty (first greater than last), nothing is added.
+/// </summary>
+public void AddTableOutline(Int32 RowFirst, Int32 RowLast, Int32 ColFirst, Int32 ColLast)
+{
+    // Guard here: the top and bottom calls alone would still mark rows for an inverted row range.
+    if (RowFirst > RowLast || ColFirst > ColLast)
+        return;
+
+    AddTableTopBorder(RowFirst, ColFirst, ColLast);
+    AddTableBottomBorder(RowLast, ColFirst, ColLast);
+    AddTableLeftBorder(ColFirst, RowFirst, RowLast);
+    AddTableRightBorder(ColLast, RowFirst, RowLast);
 }
 
 }
